Once a trip starts on the world map, the player has to watch the car crawl along every remaining segment. At slow vehicle speeds and on long routes that can take many seconds. Clicking an opened city during the trip does nothing at all. Players want a way to skip the rest of the journey and arrive at once, after confirming. Skipping must not be a shortcut: the game clock has to advance exactly as a full trip would, and everything that reacts to time, such as birthdays, sieges and expiring items, must still fire the same way.

Right now the Start handler in the route panel pays for the trip, sets `carMoveAnim.isMove` and `carMoveAnim.target`, and hides WayInfo. From then on `Update` drives the trip. Each frame it grows `movePer` by `2 * Time.deltaTime * carSpeedPer / 100` and lerps the car between `pathNodes[pathIndex]` and `pathNodes[pathIndex + 1]`. When `movePer` reaches 1, it resets `movePer`, bumps `pathIndex`, and adds `100 / carSpeedPer` hours to `curDate`. It then posts `RefreshTime` and either turns the car toward the next segment or, when `pathIndex == pathNodes.Count - 1`, runs the arrival sequence. At 100 percent speed a segment takes half a second. The city click handler checks `isMove` and simply ignores clicks on opened cities while the car is moving.

That ignored click is where the feature belongs. The player is already tapping cities on the map, and an opened city click during a trip currently does nothing. Giving it a meaning does not disturb any existing flow. Clicks on unopened cities still return early with their "not yet open" alert before the `isMove` check, so that behaviour stays as it is. I will route the moving case to a confirmation alert that names the target. The same `AlertUtil.Show(...).okDelegate` pattern already handles the energy fallback, and the skip happens only when the player accepts.

The core question is how to advance the clock. The obvious shortcut is a single `AddHours` for the remaining hours, but that differs from a normal trip in observable ways. Each `RefreshTime` post runs `RefreshTime`, which checks birthdays and calls `monsterSiege.Update`, and it also runs `RefreshSpecial`, which expires timed items.

`CheckBirthday` matches the exact month and day of `curDate`. On a long trip at a low speed, one big jump could step over an entire calendar day and lose a birthday that a normal trip would have hit. The siege update is probably sensitive to how many refreshes it sees too. So the skip will walk the remaining segments one at a time, using the same per-segment step and posting `RefreshTime` after each one. Only the animation is dropped; the sequence of clock changes is identical.

To keep the two paths from drifting apart, I will pull that per-segment clock step out of `Update` into its own method, together with its comment about the float cast. I will do the same for the arrival block. That block sets `isMove` false, resets `pathIndex`, calls `RefreshWayInfo(target, target)`, shows WayInfo, calls `TryEnterCity`, and only then updates `curStayCity`. Both `Update` and the skip then call the same code, so the ordering quirk that `TryEnterCity` runs before the stay city changes is preserved in both. The arrival method will also zero `movePer`. In the normal path it is already 0 at that point, and after a skip it may hold a partial value that must not leak into the next trip.

Here is an example. Take a route of 5 path nodes at `carSpeedPer` 100, with the car at `pathIndex` 1 and `movePer` 0.4. Today the player waits for `movePer` to finish segment 1→2 and then two more whole segments. The clock gains 1 hour at each of the three completions, so 3 hours, and the full trip totals 4 hours, matching the "4.0小时" the panel showed. With the skip, the loop raises `pathIndex` from 1 to 4 in three steps, adding 1 hour and posting `RefreshTime` each time, so the result is the same 3 hours in three steps. At `carSpeedPer` 200 both paths add three steps of 0.5 hours. The partially travelled segment counts as a whole one, exactly as `Update` counts it when it completes.

The car's final position matters. In `Update`, arrival happens right after the lerp puts the car at `movePer` ≥ 1, which is effectively the last node. The skip sets `carNode.position` to the last path node explicitly, after the stepping loop. I place it after the loop on purpose: if any `RefreshTime` listener posts `RefreshMap`, `RefreshView` would snap the car back to `curStayCity`, which is still the origin at that point. Setting the position last keeps the car at the destination. I do not touch rotation. The arrival path never re-rotates either, and the next route drawn by `RefreshWayInfo` sets its own heading.

There is a timing edge case. The alert is modal only in appearance, and `Update` keeps running behind it. The player may open the confirmation, wait, and accept after the car has already arrived. A new trip might even have started by then, since WayInfo reappears on arrival. So the confirmation captures the target at the moment it opens. When accepted, it acts only if `isMove` is still true and `carMoveAnim.target` is still that same `CityItem`. Otherwise it does nothing, which avoids a double arrival and avoids skipping a trip the player never asked to skip.

I also rely on `pathNodes` being the list of the running trip during the skip. During a move, the click handler no longer calls `RefreshWayInfo`, so `FindPath` is not rerun. The only later `FindPath` call comes from the arrival's `RefreshWayInfo(target, target)`, after the loop and the positioning are done. The loop condition `pathIndex < pathNodes.Count - 1` stops exactly at the index the normal arrival check uses. If that index were somehow already reached, the loop would just not run, with no extra hours and straight to arrival.

Payment is untouched, because coins or energy were taken when Start was pressed, and the skip costs nothing extra. I considered charging for it, but nothing in the task asks for that, and the per-segment clock already preserves the in-game cost of travel time. Nothing other files use changes: `shared`, `citys`, `CoinPerPoint` and `getWayCoin` keep their names and behaviour, and the only new members are private.

Several comments must be kept honest. The file header describes movement and should mention the skip offer. The `carMoveAnim` field comment says city clicks check `isMove` only to avoid drawing a route. The inline comment in the click handler says opened-city clicks "do nothing" while the car moves, which will no longer be true. The `CarMoveAnim` summary says both counters return to 0 on arrival, and that remains true, including for a skipped trip, now that arrival zeroes `movePer` itself.

A test should pin down three things. First, after skipping from the middle of a route, `curDate` has advanced by exactly `(Count - 1 - pathIndex) * 100 / carSpeedPer` hours, with one `RefreshTime` per remaining segment. Second, `curStayCity`, `isMove`, `pathIndex` and `movePer` end up in the same state as after a natural arrival. Third, a confirmation accepted after the car has already arrived changes neither the clock nor the stay city.

@@ -5,8 +5,8 @@
  * subscriptions and saves. Clicking a city runs the path finder and fills the WayInfo panel with
  * the route, travel time and coin cost. Pressing Start pays and raises the car-animation flag, and
  * Update then moves the car one segment at a time along the FindPathVC path, advancing the game
- * clock, and enters the target city on arrival. Game and online state are saved on pause, quit and
- * destroy.
+ * clock, and enters the target city on arrival. Clicking an opened city while the car moves offers
+ * to skip the rest of the trip. Game and online state are saved on pause, quit and destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     /// <summary>
     /// Movement state shared by the Start button handler, which sets isMove and target, and Update,
     /// which advances it. City clicks check isMove so a new route is not drawn while the car is
-    /// moving.
+    /// moving; during a trip they offer to skip the rest of it instead.
     /// </summary>
     CarMoveAnim carMoveAnim = new CarMoveAnim();
 
@@ -143,13 +143,17 @@
 					AlertUtil.Show(transform, "提示", "当前城市还未开放，敬请期待！");
 					return;
 				}
-				// Clicks on opened cities do nothing while the car moves; unopened cities still
-				// show their alert.
+				// Clicks on opened cities draw a route while the car is idle and offer to skip the
+				// trip while it moves; unopened cities still show their alert.
 				if (!carMoveAnim.isMove)
 				{
 					// The start point is read at click time from the hero's current stay city.
 					var curCity = Singleton<DataManager>.Shared.getCityById(GameData.Shared.hero.curStayCity);
 					RefreshWayInfo(curCity, cityItem);
+				}
+				else
+				{
+					AskSkipMove();
 				}
             });
 		}
@@ -203,26 +207,12 @@
                 // node.
                 carMoveAnim.movePer = 0;
                 carMoveAnim.pathIndex++;
-                // Each finished segment adds 100/carSpeedPer game hours: 1 hour at 100, 0.5 at
-                // 200. This matches the time that RefreshWayInfo shows, and the float cast keeps
-                // the division from being done on integers.
-                GameData.Shared.curDate = GameData.Shared.curDate.AddHours((float)100 / GameData.Shared.vip.cur.carSpeedPer);
-				Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
+                AdvanceSegmentTime();
                 // The last node index is Count-1, so reaching it means every segment has been
                 // covered.
                 if (carMoveAnim.pathIndex == pathNodes.Count - 1)
                 {
-                    //移动结束
-                    carMoveAnim.pathIndex = 0;
-                    carMoveAnim.isMove = false;
-                    // Passing the target as both start and end makes the panel show zero cost with
-                    // Start hidden, and the equal transforms make every waypoint visible again.
-                    RefreshWayInfo(carMoveAnim.target, carMoveAnim.target);
-                    transform.Find("WayInfo").gameObject.SetActive(true);
-                    TryEnterCity(carMoveAnim.target);
-                    // The stay city changes only after TryEnterCity has been called for the
-                    // target.
-                    GameData.Shared.hero.curStayCity = carMoveAnim.target.id;
+                    FinishMove();
                 }
                 else
                 {
@@ -234,6 +224,70 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Each finished segment adds 100/carSpeedPer game hours: 1 hour at 100, 0.5 at 200. This
+    /// matches the time that RefreshWayInfo shows, and the float cast keeps the division from being
+    /// done on integers.
+    /// </summary>
+    void AdvanceSegmentTime()
+    {
+        GameData.Shared.curDate = GameData.Shared.curDate.AddHours((float)100 / GameData.Shared.vip.cur.carSpeedPer);
+        Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
+    }
+
+    /// <summary>
+    /// Ends the current trip at carMoveAnim.target, whether the car drove there or the trip was
+    /// skipped.
+    /// </summary>
+    void FinishMove()
+    {
+        //移动结束
+        carMoveAnim.movePer = 0;
+        carMoveAnim.pathIndex = 0;
+        carMoveAnim.isMove = false;
+        // Passing the target as both start and end makes the panel show zero cost with Start
+        // hidden, and the equal transforms make every waypoint visible again.
+        RefreshWayInfo(carMoveAnim.target, carMoveAnim.target);
+        transform.Find("WayInfo").gameObject.SetActive(true);
+        TryEnterCity(carMoveAnim.target);
+        // The stay city changes only after TryEnterCity has been called for the target.
+        GameData.Shared.hero.curStayCity = carMoveAnim.target.id;
+    }
+
+    /// <summary>
+    /// Offers to finish the current trip at once. The confirmation acts only if the same trip is
+    /// still running when it is accepted, since Update keeps moving the car behind the alert.
+    /// </summary>
+    void AskSkipMove()
+    {
+        var target = carMoveAnim.target;
+        AlertUtil.Show(transform, "提示", string.Format("是否跳过行程，立即到达{0}？", target.name)).okDelegate = delegate {
+            if (carMoveAnim.isMove && carMoveAnim.target == target)
+            {
+                SkipMove();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Completes every remaining segment in one frame. The clock still advances one segment at a
+    /// time with a RefreshTime post after each, so birthday, siege and timed-item checks see the
+    /// same steps as a full trip; the partly driven segment counts as a whole one.
+    /// </summary>
+    void SkipMove()
+    {
+        Transform carNode = transform.Find("Map/Content/Car");
+        var pathNodes = transform.GetComponent<FindPathVC>().pathNodes;
+        while (carMoveAnim.pathIndex < pathNodes.Count - 1)
+        {
+            carMoveAnim.pathIndex++;
+            AdvanceSegmentTime();
+        }
+        // Placed after the time steps so a map refresh they trigger cannot pull the car back.
+        carNode.position = pathNodes[pathNodes.Count - 1].trans.position;
+        FinishMove();
     }
 
 	/// <summary>
@@ -644,7 +698,7 @@
 
     /// <summary>
     /// Car state for one trip. movePer is the fraction of the current segment and pathIndex the
-    /// segment's start node; both return to 0 on arrival.
+    /// segment's start node; both return to 0 on arrival, including when the trip is skipped.
     /// </summary>
     class CarMoveAnim
     {
